Once the mission-over drop has started, the player weapons still accept fire, reload and swap requests. An invisible weapon can keep shooting and spend ammo. A swap asked for after the drop brings a weapon back to active. Calling the drop twice moves the weapon down twice. There is also no way to bring the weapon back up after play goes on.

Wanted: while the weapon is going down, is down, or is coming back up, fire, reload and swap requests are refused. Stop requests still get through. A second hide does nothing. A public call raises the weapon again and restores normal control when the rise ends.

Today hideWeaponAnimational stops fire on the current weapon and starts an iTween drop of one unit over 0.5 seconds. When the drop finishes, OnHidden deactivates weaponOrder[childNum]. Nothing else changes. OnStartFire and OnReload only check switching, and OnSwapWeapon only checks switching, the two settings and reloading. So once the mission is over, input that still arrives from the props manager goes straight to the weapon. Deactivating a GameObject does not stop its component methods from running when they are called directly, so a fire call probably still fires on the hidden weapon.

Swaps are the more visible problem. Suppose the drop starts at t = 0 and finishes at 0.5, and a swap is then requested at 0.6 with the default switchTime of 0.5. At 1.1 the coroutine deactivates the old weapon and activates the new one. A weapon is live again after the mission ended, one unit lower than normal. Under the new lines, OnSwapWeapon returns at once because the weapon is hidden. childNum stays where it was and nothing becomes active.

A repeated hide is a smaller problem. Each call starts a new MoveBy of -1 on the same GameObject, so two calls leave it two units down. Any later attempt to bring it up by one unit would then land in the wrong place.

I want one piece of state that describes the drop. It has to block input, make a second hide harmless, and tell the swap coroutine that the world changed under it. I add a public, inspector-hidden field called hidden next to switching, following the same pattern. A private moving flag tracks whether a tween is still running. hidden turns on as soon as the drop starts, not when it ends. Input during the 0.5-second drop is exactly the case that should already be refused.

Bringing the weapon back is the other half of the feature. showWeaponAnimational does nothing unless the weapon is hidden and no tween is running. That means it cannot interrupt a drop halfway and leave the GameObject at some in-between height. Otherwise it reactivates weaponOrder[childNum] and moves the GameObject up by the same one unit over the same 0.5 seconds. OnShown clears moving and hidden. Input stays blocked until the weapon is fully up again, which mirrors the drop.

I considered unblocking input in OnHidden and only using hidden to stop a double hide. That would leave fire live on an inactive weapon, which is the main thing to fix. I also considered stopping the swap coroutine with StopCoroutine when the hide starts. The coroutine is started without being kept, so there is nothing to stop it by. More importantly, stopping it at its yield would leave switching stuck at true. Instead, the coroutine checks hidden after its delay. If a hide began during the wait, it keeps the old weapon current and active and only clears switching. The old weapon then goes down with the GameObject, and OnHidden deactivates weaponOrder[childNum], which is still that same weapon.

Take a swap requested at t = 0 and a hide at 0.2, with switchTime 0.5. Under the present lines, at 0.5 the old weapon vanishes in the middle of the drop, the new one appears, and childNum points at the new one. OnHidden at 0.7 then deactivates the new one. Under the new lines, nothing changes visibly at 0.5. OnHidden at 0.7 deactivates the old weapon, and a later show brings back that same weapon. The swap is dropped, which is acceptable once the mission is over. If switchTime is long enough for a full hide and show to finish inside the delay, hidden is false again by then and the swap completes normally.

OnStopFire stays ungated, as its comment promises. I extend that comment to say hidden does not gate it either. The comment in OnSwapWeapon that lists the refusal reasons gets the hidden case. The comment above hideWeaponAnimational now says requests are refused until the weapon is shown again. saveWeaponAmmo, updateWeaponAmmo, showLuckAmmo and currentAmmo stay as they are, because callers probably read ammo at mission end while the weapon is down.

One edge remains. A hide that arrives while the weapon is rising is refused, because hidden is still true until OnShown. The caller would have to ask again once the rise ends. I accept that rather than reversing a tween halfway. Existing callers see no change in names or types. They only gain the new field and the new public method. FPSPlayer and Ironsights still read weaponOrder and childNum as before.

Tests should pin down several things. After hideWeaponAnimational, OnStartFire and OnReload must not reach the weapon, and OnSwapWeapon must leave childNum alone. A second hide must not move the GameObject a second time. showWeaponAnimational must be ignored while the drop is still running. After show completes, hidden must be false and weaponOrder[childNum].activeSelf must be true. A hide during a swap's delay must leave childNum on the old weapon with switching back to false.

@@ -14,6 +14,11 @@
     public float switchTime = 0.5f;
     [HideInInspector] public int childNum;
     [HideInInspector] public bool switching;
+    // True from the moment the weapon starts going down until it is fully back up; it blocks
+    // firing, reloading and swapping like switching does.
+    [HideInInspector] public bool hidden;
+    // True while iTween moves the weapon down or up.
+    bool moving;
 
     void Start()
     {
@@ -33,25 +38,25 @@
     }
 
     public void OnStartFire() {
-        if (!switching) current.OnStartFire();
+        if (!switching && !hidden) current.OnStartFire();
     }
 
     /// <summary>
-    /// This is not gated by switching, so a stop always reaches the weapon.
+    /// This is not gated by switching or hidden, so a stop always reaches the weapon.
     /// </summary>
     public void OnStopFire() {
         current.OnStopFire();
     }
 
     public void OnReload() {
-        if (!switching) current.reload();
+        if (!switching && !hidden) current.reload();
     }
 
     public void OnSwapWeapon() {
         GameSetting setting = GameSetting.GetInstance();
-        // A swap needs both weapons set, and it is refused mid-swap or while the current weapon
-        // reloads.
-        if (switching || setting.mainWeapon == null || setting.secondWeapon == null || current.reloading) return;
+        // A swap needs both weapons set, and it is refused mid-swap, while the weapon is hidden or
+        // while the current weapon reloads.
+        if (switching || hidden || setting.mainWeapon == null || setting.secondWeapon == null || current.reloading) return;
         string next = weaponOrder[childNum].name == setting.mainWeapon.name ? setting.secondWeapon.name : setting.mainWeapon.name;
         for (int i = 0; i < weaponOrder.Length; i++) {
             if (weaponOrder[i].name == next) StartCoroutine(swap(i));
@@ -63,14 +68,23 @@
         // Firing stops at once, but the old weapon stays shown until switchTime has passed.
         current.OnStopFire();
         yield return new WaitForSeconds(switchTime);
-        weaponOrder[childNum].SetActive(false);
-        childNum = next;
-        weaponOrder[childNum].SetActive(true);
+        // A hide that started during the delay cancels the swap: the old weapon stays current
+        // and goes down with the rest.
+        if (!hidden) {
+            weaponOrder[childNum].SetActive(false);
+            childNum = next;
+            weaponOrder[childNum].SetActive(true);
+        }
         switching = false;
     }
 
-    // The mission is over: the weapon goes down out of sight.
+    // The mission is over: the weapon goes down out of sight. Fire, reload and swap requests are
+    // refused from now until showWeaponAnimational has brought it fully back up.
     public void hideWeaponAnimational() {
+        // A second call would move the weapon down another step.
+        if (hidden) return;
+        hidden = true;
+        moving = true;
         current.OnStopFire();
         // iTween calls OnHidden on this GameObject when the drop ends.
         iTween.MoveBy(gameObject, iTween.Hash("amount", new Vector3(0f, -1f, 0f), "time", 0.5f, "oncomplete", "OnHidden"));
@@ -78,6 +92,22 @@
 
     void OnHidden() {
         weaponOrder[childNum].SetActive(false);
+        moving = false;
+    }
+
+    // Brings the hidden weapon back up when play goes on. It is refused unless the weapon is
+    // fully down.
+    public void showWeaponAnimational() {
+        if (!hidden || moving) return;
+        moving = true;
+        weaponOrder[childNum].SetActive(true);
+        // iTween calls OnShown on this GameObject when the rise ends.
+        iTween.MoveBy(gameObject, iTween.Hash("amount", new Vector3(0f, 1f, 0f), "time", 0.5f, "oncomplete", "OnShown"));
+    }
+
+    void OnShown() {
+        moving = false;
+        hidden = false;
     }
 
     public void saveWeaponAmmo() {
